When a signup response message set is read from XML, any child element whose name is not one of the six known response kinds is dropped without a trace. A caller cannot tell a complete read from one that lost content, and writing the set back silently produces less than came in. Let callers find out, after reading, which child elements were not recognised, by name, in document order and including repeats. Comments and whitespace must not count. Reading must not start failing on such input, and the recognised responses and the written output must stay as they are.

The reading constructor walks the direct children of the node and compares each local name with the known tags. The last of those checks is the one for TAG_ACCTSYNCRS, which adds to AccountSyncResponses and continues. After it the loop body simply ends, so a child that matches nothing falls off the bottom. The comment above the loop says as much: such a child is ignored. No field, return value or exception records that it happened.

That matters because this class is used for a round trip. OfxResponseDocument builds a set from a node and later calls WriteResponses on it, so an element dropped on reading is also absent from what is written. Tolerating unknown elements is reasonable for a format that people extend, but tolerating them invisibly is awkward: a caller who wants to warn, or to refuse to overwrite a source document, has nothing to test.

I considered throwing on an unknown element and rejected it, since input that loads today would stop loading. I also considered keeping the unknown nodes and writing them back. That would change the output, and it raises a question this class has no answer for, namely where they belong once items are grouped by kind; the header comment already says the original mix of kinds is not preserved. Recording the names alone answers the question a caller actually has, and it leaves both the typed lists and the writer untouched.

So I add a list of strings, exposed as UnrecognizedElementNames, filled at the point where the loop has run out of checks. It follows the pattern of the neighbouring properties: the field starts as null and the getter creates an empty list on demand, so a set made with the parameterless constructor gives an empty list and not null. There is no setter, because the value is a result of reading and not something to assign. The list is still an ordinary mutable one, like the others, but changing it has no effect on what is written.

The one trap is that ChildNodes holds more than elements. A comment has the local name "#comment" and a text node has "#text", and both reach the end of the loop just as an unknown element does. Without a check on NodeType, a harmless comment would be reported as lost content. I therefore record only nodes whose NodeType is XmlNodeType.Element. I store LocalName because that is what the tag comparisons use, so a prefix is left out of the record just as it is left out of the matching.

Take a node with three children: an element named by TAG_ACCTSYNCRS, an element X.EXTRA and a comment. Today AccountSyncResponses ends up with one item and X.EXTRA leaves no sign that it was there. With the new lines AccountSyncResponses still has one item, and UnrecognizedElementNames holds exactly one entry, "X.EXTRA". If X.EXTRA occurs twice, the list holds the name twice, because one entry per element lets a caller count what was lost as well as name it.

Two comments beside the loop need correcting. The one that says an unmatched child is ignored is no longer right for elements, and the worked example that speaks of the other five fields remaining null miscounts once there is another list field, so I reword it to cover every other list field. The header gains a sentence saying that such elements are recorded by name only and left out by the writer. The marshalling wrapper class in the program constructs this type and casts to it, which keeps working; exposing the new property there probably needs its own entry.

A test should pin down the mixed case above, the repeated name, the order of two different unknown names, and the empty list both for a set holding only known elements and for one built without XML. It should also write a set that was read with an unknown element and confirm that the output does not contain it, so that nobody later takes the record as a promise to preserve content.

@@ -5,7 +5,8 @@
  * order. The lists are created on demand by the property getters, which the reading constructor
  * uses. The writer looks only at the backing fields, so a set that was never filled writes an
  * empty wrapper without allocating anything. Items of one kind keep their relative order, but the
- * original mix of kinds is not preserved.
+ * original mix of kinds is not preserved. Child elements of any other name are not kept as items;
+ * only their names are recorded, and the writer leaves them out.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,12 @@
         List<AccountSyncResponse> accountSyncResponses;
 
         /// <summary>
+        /// Local names of the child elements that belong to none of the lists above. They are
+        /// never written.
+        /// </summary>
+        List<String> unrecognizedElementNames;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SignupResponseMessageSetV1()
@@ -49,8 +56,8 @@
         internal SignupResponseMessageSetV1(XmlNode node)
         {
             // Only direct children are visited; the continue after each match keeps a child from
-            // reaching later checks, and a child whose local name matches none of the six tags is
-            // ignored.
+            // reaching later checks, and an element whose local name matches none of the six tags
+            // is only recorded by name.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 //assign values to fields
@@ -58,8 +65,8 @@
                 {
                     // Adding through the property allocates the list on the first matching child.
                     // For instance, three children named by TAG_ACCTINFOTRNRS and none of any
-                    // other kind leave AccountInfoTransactionResponses holding 3 items, and the
-                    // other five fields remain null.
+                    // other kind leave AccountInfoTransactionResponses holding 3 items, and
+                    // every other list field remains null.
                     this.EnrollTransactionResponses.Add(new EnrollTransactionResponse(childNode));
                     continue;
                 }
@@ -94,6 +101,13 @@
                 {
                     this.AccountSyncResponses.Add(new AccountSyncResponse(childNode));
                     continue;
+                }
+
+                // Nothing matched. Comments and text are child nodes too, so only real elements
+                // are recorded, with one entry for each occurrence.
+                if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    this.UnrecognizedElementNames.Add(childNode.LocalName);
                 }
             }
         }
@@ -200,6 +214,24 @@
         }
 
         /// <summary>
+        /// Gets the local names of the child elements that were read but fit none of the response
+        /// lists, in document order with one entry per element. The list is empty when every
+        /// element was recognised or the set was not read from XML. These elements are not
+        /// written back by WriteResponses.
+        /// </summary>
+        public List<String> UnrecognizedElementNames
+        {
+            get
+            {
+                if (this.unrecognizedElementNames == null)
+                {
+                    this.unrecognizedElementNames = new List<String>();
+                }
+                return this.unrecognizedElementNames;
+            }
+        }
+
+        /// <summary>
         /// Writes XML.
         /// </summary>
         /// <param name="writer">XmlTextWriter to write to</param>
